Recolouring a spawned object for its biome only touches the first material slot of each renderer. A mesh with several sub-materials ends up half converted: its first part matches the biome while the other parts keep the art pack's original atlas look. Every pack atlas material on the object should follow the biome. Materials that do not come from the packs, and extra slots left empty, should stay as they are.

ApplyBiomeMaterial walks all renderers under the instance, including inactive ones, but for each it reads only r.sharedMaterial, which is the first slot. If that material is a military or war pack atlas, it is replaced with the result of PickMilitary or PickWar; anything in a second or third slot is never looked at. The map code calls this on rocks it places, so any such prefab with more than one sub-material can show a mix of biome and stock colours.

Take a renderer with a military atlas in slot 0 and a war atlas in slot 1, and the biome "desert", with both desert materials assigned. At present slot 0 becomes PickMilitary("desert") and slot 1 keeps the stock war atlas. With the new loop slot 0 gets the same material as before and slot 1 becomes PickWar("desert"). If slot 1 holds an ordinary glass material instead, the swap hands that material straight back and the slot is left alone.

ResolveBiomeMaterial already makes this decision for one material at a time, so I don't want a second copy of the atlas test inside a loop. I could call it per slot, but it would normalize the biome name again each time, and it answers a missing material with the plain biome material, which I don't want for every slot. Splitting its tail into SwapPackAtlas, which takes an existing material and an already normalized name, gives both methods the same rule. ResolveBiomeMaterial keeps its null handling and its results.

Empty slots need care. Today a renderer whose first material is missing receives GetBiomeMaterial(b) if one is assigned, and then the loop moves on. I keep that fill, but no longer skip the rest of the renderer, since later slots may still hold atlases; starting at index 1 in that case means the freshly filled slot isn't swapped a second time. Later empty slots stay empty: on a particle renderer, for instance, an empty second entry can simply mean there is no trail material, and filling it would be a new side effect. A renderer with no slots at all still goes through the first-slot fill, after which the loop finds nothing more to do. Because sharedMaterials returns a copy of the array, changing an element does nothing until the array is assigned back, so I do that once per renderer and only when a slot really changed.

A test should build a renderer with a military atlas, a war atlas and an unrelated material, apply a biome, and check that the first two change while the third is the same reference. A second case should use an empty first slot followed by an atlas and expect the biome material and then the swapped atlas. A third should keep an empty second slot empty. An unknown biome name should leave atlas materials untouched in every slot, because the picks then give null.

@@ -110,6 +110,14 @@
             // With no material to inspect, the plain biome material is returned, which may itself
             // be null if unassigned.
             if (mat == null) return GetBiomeMaterial(b);
+            return SwapPackAtlas(mat, b);
+        }
+
+        /// <summary>
+        /// Expects a non-null material and an already normalized biome name.
+        /// </summary>
+        Material SwapPackAtlas(Material mat, string b)
+        {
             Material swap = null;
             // Only atlas materials of the two packs are swapped; an unknown biome or an unassigned
             // slot leaves swap null, so the input material is kept.
@@ -295,22 +303,28 @@
             // Passing true also reaches inactive children, so hidden parts are recoloured too.
             foreach (Renderer r in instance.GetComponentsInChildren<Renderer>(true))
             {
-                // Only the first material slot of each renderer is examined and replaced.
-                Material m = r.sharedMaterial;
-                // A renderer with no material gets the plain biome material, but only when one is
-                // assigned.
-                if (m == null) { Material want = GetBiomeMaterial(b); if (want != null) r.sharedMaterial = want; continue; }
-                string n = m.name;
-                if (IsPackAtlas(n, MilitaryAtlasPrefix))
+                int first = 0;
+                // An empty first slot gets the plain biome material, but only when one is
+                // assigned; the swap below then starts at the second slot.
+                if (r.sharedMaterial == null)
                 {
-                    Material pick = PickMilitary(b);
-                    if (pick != null) r.sharedMaterial = pick;
+                    Material want = GetBiomeMaterial(b);
+                    if (want != null) r.sharedMaterial = want;
+                    first = 1;
                 }
-                else if (IsPackAtlas(n, WarAtlasPrefix))
+                // sharedMaterials returns a copy, so it is assigned back once if a slot changed.
+                Material[] slots = r.sharedMaterials;
+                bool changed = false;
+                for (int i = first; i < slots.Length; i++)
                 {
-                    Material pick = PickWar(b);
-                    if (pick != null) r.sharedMaterial = pick;
+                    // Later empty slots stay empty, e.g. an unused particle trail material.
+                    if (slots[i] == null) continue;
+                    Material swap = SwapPackAtlas(slots[i], b);
+                    if (swap == slots[i]) continue;
+                    slots[i] = swap;
+                    changed = true;
                 }
+                if (changed) r.sharedMaterials = slots;
             }
         }
 
